The frame-turning code in the frame sequence view model repeats the same arithmetic in several places. The frame count is read from BmpList in several spots. The per-frame swipe width is worked out inline. The pointer's position across the view is read separately by the tap and the drag handlers. Both the next-frame and the swipe paths add to the current index by hand before wrapping. The wrap itself is a dense one-liner that names the count three times. I want each of these computed once and named, so stepping, wrapping and swiping read plainly. Nothing the view or the helper sees may change.

The view model turns frames in three ways. ShowNextFrame advances by one. A tap with Allow_Tap goes back to the first frame and restarts playback. A drag with Allow_Swipe moves by however many per-frame widths the pointer has covered. All three end in ShowFrame, which wraps the index into range with `(index % BmpList.Count + BmpList.Count) % BmpList.Count` and then sets ImageSource.

The code works, but the same small facts are spelled out again each time they are needed. BmpList.Count appears three times in the wrap expression and once more in the swipe width. `e.GetPosition(fraview).X` is written in both mouse handlers. `curIndex + 1` and `curIndex + frames` are two hand-made versions of "move this many frames from here". The swipe width `fraview.ActualWidth / BmpList.Count` is the quantity the OnMouseMove doc comment describes as "view width / frame count", but in the code it is only a local variable. Someone reading ShowFrame has to decode the double-modulo trick to see that it means "wrap, including negatives".

I want each of these to have one name. FrameCount stands for BmpList.Count. It sits next to BmpList because that is all it is, and it stays private, since nothing outside the class reads a frame count today. SwipeStep is the width a drag covers to turn one frame. It sits beside Allow_Swipe, the other swipe-related property, and is also private. PointerX reads the pointer's horizontal position within the view. It takes a MouseEventArgs, so it serves both handlers: MouseButtonEventArgs derives from MouseEventArgs, and the tap handler can pass its argument straight through. StepFrames moves a signed number of frames from curIndex. ShowFrame keeps its job of wrapping and showing, and hands the wrap to a small Wrap helper that reads as "remainder, and lift it by the count if it came out negative".

I considered a bigger simplification of the swipe. It would remember the index and X at press time and compute the target frame as a direct function of the total offset, dropping the incremental swipeX bookkeeping. That is not a pure restructuring, though. The present logic truncates each step toward zero and moves the anchor by whole steps only, so it has hysteresis. With a step of 100, dragging 150 right turns one frame and sets the anchor at +100. Coming back to +50 from the press point is then −50 from the anchor, which truncates to zero, so the frame stays. A direct "offset from press" version would turn back to the original frame there. That changes how a drag feels, and it is not what this task is about, so swipeX and its update stay exactly as they are.

Inside OnMouseMove I keep a local `step` taken from SwipeStep, rather than reading the property twice. The division and the anchor shift then use the same value, as they do today, and the line that moves swipeX still reads `swipeX += frames * step`. The early return on `!Allow_Swipe || e.LeftButton != MouseButtonState.Pressed` is untouched.

The wrap needs the most care, because it is the only place where I change the form of the arithmetic. The old expression adds the count before the second modulo so that a negative remainder becomes positive. The new form takes `index % FrameCount` once and adds FrameCount only when that remainder is below zero. For a positive count the two always agree. C#'s `%` gives a remainder with the sign of the dividend and a magnitude less than the count, so adding the count to a negative remainder lands in range, and a non-negative remainder is already in range. The old form also cannot overflow in a way the new one avoids, since the remainder's magnitude is below the count.

Take five frames. Stepping back from frame 0 gives index −1. The old expression computes (−1 + 5) % 5 = 4. The new one sees a remainder of −1, which is negative, and returns 4. Stepping forward by three from frame 4 gives index 7. The old expression computes (2 + 5) % 5 = 2. The new one gets remainder 2, which is non-negative, and returns 2. In both cases ImageSource becomes BmpList[curIndex] with the same curIndex.

For a swipe, suppose the view is 500 wide and there are five frames, so SwipeStep is 100. A press at X = 120 sets swipeX to 120. A move to X = 350 gives (350 − 120) / 100 = 2.3, truncated to 2. swipeX becomes 320 and StepFrames(2) calls ShowFrame(curIndex + 2). The present code takes exactly the same path: `step` is 100, frames is 2, swipeX becomes 320, and ShowFrame(curIndex + frames) is called.

The empty list is the edge case to think about. If BmpList is empty, the old ShowFrame throws DivideByZeroException at `index % 0`. The new Wrap does the same `index % FrameCount` first, so the same exception comes from the same kind of operation. In OnMouseMove an empty list makes SwipeStep infinite, or NaN if the width is also zero. That is the same value the inline division produced before, so frames comes out as before. I am not adding a guard for this. That would be a behaviour change, and the view probably never starts playback without at least one frame, since it reads BmpList[0] itself.

Nothing public changes. Image_Names, BmpList, ImageSource, Speed, Allow_Swipe, JournalDataPath, Model, fraview and the three public methods keep their names and signatures. The helper constructs the view model, reads Image_Names and sets JournalDataPath. The view reads Model.Delay_Time and BmpList[0] and assigns ImageSource. All of that compiles and behaves as today. The new members are private, so they add nothing to the surface other code could come to depend on. No new import is needed, because MouseEventArgs already comes from System.Windows.Input.

The comments still hold. ShowNextFrame's "after the last frame the first comes again" is now true through StepFrames and Wrap. The swipe comment's "view width / frame count" is now literally what SwipeStep returns. I give each new member a short doc comment in the file's existing style, which mixes English with a few Chinese headings, so the names carry their meaning without the reader decoding the arithmetic.

A test should pin down the wrap for a negative index, an index past the end and an index exactly equal to the count. With five frames those give 4, 2 and 0. It should also check that a drag sequence gives the same frames and the same swipeX as before, including the hysteresis case above: a drag of 150 then back to 50 relative to the press stays on the advanced frame. Finally it should check that an empty BmpList still throws from ShowFrame rather than quietly succeeding.

@@ -65,6 +65,14 @@
         /// </summary>
         public List<string> BmpList { get; set; } = new List<string>();
 
+        /// <summary>
+        /// How many frames there are to turn through.
+        /// </summary>
+        private int FrameCount
+        {
+            get { return BmpList.Count; }
+        }
+
         private string _ImageSource;
         public string ImageSource
         {
@@ -91,6 +99,14 @@
         {
             get { return Model.Allow_Swipe != null && Model.Allow_Swipe.ToLower() != "false"; }
         }
+
+        /// <summary>
+        /// How far across the view a drag goes to turn one frame: view width / frame count.
+        /// </summary>
+        private double SwipeStep
+        {
+            get { return fraview.ActualWidth / FrameCount; }
+        }
         #endregion
 
         #region 方法
@@ -99,7 +115,7 @@
         /// </summary>
         public void ShowNextFrame()
         {
-            ShowFrame(curIndex + 1);
+            StepFrames(1);
         }
 
         /// <summary>
@@ -108,7 +124,7 @@
         /// </summary>
         public void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            swipeX = e.GetPosition(fraview).X;
+            swipeX = PointerX(e);
             if (Model.Allow_Tap)
             {
                 ShowFrame(0);
@@ -127,19 +143,48 @@
             {
                 return;
             }
-            double step = fraview.ActualWidth / BmpList.Count;
-            int frames = (int)((e.GetPosition(fraview).X - swipeX) / step);
+            double step = SwipeStep;
+            int frames = (int)((PointerX(e) - swipeX) / step);
             if (frames != 0)
             {
                 swipeX += frames * step;
-                ShowFrame(curIndex + frames);
+                StepFrames(frames);
             }
         }
 
+        /// <summary>
+        /// Where the pointer is, across the view.
+        /// </summary>
+        private double PointerX(MouseEventArgs e)
+        {
+            return e.GetPosition(fraview).X;
+        }
+
+        /// <summary>
+        /// Moves the given number of frames from the one shown, forward when positive and back
+        /// when negative, wrapping at either end.
+        /// </summary>
+        private void StepFrames(int frames)
+        {
+            ShowFrame(curIndex + frames);
+        }
+
+        /// <summary>
+        /// Shows the frame at index, wrapped into BmpList.
+        /// </summary>
         private void ShowFrame(int index)
         {
-            curIndex = (index % BmpList.Count + BmpList.Count) % BmpList.Count;
+            curIndex = Wrap(index);
             ImageSource = BmpList[curIndex];
+        }
+
+        /// <summary>
+        /// index brought into 0 .. FrameCount - 1, counting back from the end when negative.
+        /// </summary>
+        private int Wrap(int index)
+        {
+            int remainder = index % FrameCount;
+            return remainder < 0 ? remainder + FrameCount : remainder;
         }
         #endregion
     }
